The connect test in the busy checks is harder to read than it should be. Setting up the listeners and reserving a refused port, starting and joining the threads, and handling a timeout are all written out inline. The wrong-result count is updated in two places, and a timeout is judged by a separate rule from a normal result. The listener setup in the busy test repeats the same create-and-start steps. I want these tests to read as "what is checked", with the plumbing factored out once. The outcomes must stay the same: 20 of 40 connects succeed and no result is wrong.

The second test, OverlappingConnectsEachGetTheirOwnResult, does four things inline before it reaches its one assertion. It creates two loopback listeners on port 0 and starts both. It reads both ports through casts of LocalEndpoint to IPEndPoint, then stops the second listener so that its port refuses connections. It builds 40 threads with Enumerable.Range and Select, then starts them all and joins them all in two foreach loops. Inside each thread body a try/catch decides correctness twice. Once through `Connected != toOpen`, and again in the TimeoutException handler through `if (toOpen)`. The intent is simple: half the calls should connect and half should not. But the reader has to work out that the two increments express a single rule.

That rule can be stated once. A timeout means no connection was made. Treating it as "not connected" and comparing with toOpen gives exactly what the catch block does today. For an open-port call, a timeout yields false, which differs from toOpen being true, so it counts as wrong. For a closed-port call, a timeout yields false, which equals toOpen being false, so it is not wrong. So I fold the call to SocketTimeOut.TryConnect1 and the TimeoutException handling into a small Connects helper that returns a bool. The thread body then becomes one comparison and one Interlocked.Increment. The host, the port choice and the 2000 timeout stay exactly as they are.

Two examples under both versions. Thread 3 has toOpen false and targets closedPort. If the connect is refused and Connected is false, both versions compare false with false and leave wrong alone. If it times out instead, the old catch skips the increment because toOpen is false. The new helper returns false and the comparison again leaves wrong alone. Thread 0 has toOpen true and targets openPort. A successful connect gives true, equal to toOpen, in both versions. A timeout increments wrong in the old catch. In the new code it yields false, which differs from true, so it also increments.

The thread plumbing moves into RunConcurrently(count, body). It keeps the same shape: all threads are created first, then all started, then all joined. So the calls still overlap the way the test needs. Each thread receives its own index, just as the Select lambda's parameter did, so the even/odd split is unchanged. I keep a plain helper rather than switching to Parallel.For or tasks. Those would change how many calls really run at once, and overlapping connects on separate threads is the point of the test.

Reserving a refused port becomes RefusedPort, which starts a listener on loopback port 0, reads its port, stops it and returns the number. The order still matters. The open listener is started before RefusedPort runs, so the port it holds is already bound and cannot be handed out again. The two ports therefore remain distinct, as they were when both listeners were started together. The comment about reserving and releasing a port moves with this logic. Its wording stays true: connects to the stopped port are refused. The remaining thread-body comment absorbs the old catch-block comment about timeouts, so nothing it explained is lost.

The create-and-start pair appears for the silent listener in the first test, for the open listener, and inside RefusedPort. A StartedListener(address, port) helper covers all three. In WhileADeviceIsOperatingASecondCallIsRefused this is the only change. Its address 127.0.0.9, port 5680, the try/finally with silent.Stop() and every assertion stay untouched. The single call thread there cannot use RunConcurrently, because the asserts run between Start and Join while the first call is still waiting. So I leave it alone on purpose.

No check is loosened. The second test still asserts that wrong equals 0, and a timeout on the open port still counts against it. The first test's assertions on ManagerIsBusy, ManagerReboot, ManagerScanThinClients, the stored result and Operating are not touched. The file still uses System.Linq and System.Threading, now inside the helpers, so the imports stay as they are.

One thing I deliberately do not change is what happens to the object TryConnect1 returns. Today the test reads only Connected and never disposes it. I do not know its type for certain, and adding disposal would be a separate change, so Connects reads Connected and returns, as before. The finally block still stops the open listener, and the closed listener is already stopped inside RefusedPort, matching the earlier closed.Stop() before the try.

@@ -19,8 +19,7 @@
         public void WhileADeviceIsOperatingASecondCallIsRefused()
         {
             // A device that accepts and never answers keeps the first call talking.
-            var silent = new TcpListener(IPAddress.Parse("127.0.0.9"), 5680);
-            silent.Start();
+            var silent = StartedListener(IPAddress.Parse("127.0.0.9"), 5680);
             try
             {
                 var api = new TCManagerApi();
@@ -53,35 +52,19 @@
         [Fact]
         public void OverlappingConnectsEachGetTheirOwnResult()
         {
-            var open = new TcpListener(IPAddress.Loopback, 0);
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            open.Start();
-            closed.Start();
-            // The second listener only reserves a free port; once it is stopped, connects to that
-            // port are refused.
-            int openPort = ((IPEndPoint)open.LocalEndpoint).Port, closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            var open = StartedListener(IPAddress.Loopback, 0);
+            int openPort = ((IPEndPoint)open.LocalEndpoint).Port, closedPort = RefusedPort();
             try
             {
                 int wrong = 0;
-                Thread[] calls = Enumerable.Range(0, 40).Select(i => new Thread(() =>
+                RunConcurrently(40, i =>
                 {
                     // Even-numbered threads target the open port and odd-numbered ones the closed
-                    // port, so 20 of the 40 should connect.
+                    // port, so 20 of the 40 should connect. A timeout counts as no connection,
+                    // which is wrong only for the open port.
                     bool toOpen = i % 2 == 0;
-                    try
-                    {
-                        if (SocketTimeOut.TryConnect1("127.0.0.1", toOpen ? openPort : closedPort, 2000).Connected != toOpen) Interlocked.Increment(ref wrong);
-                    }
-                    catch (TimeoutException)
-                    {
-                        // A timeout counts as wrong only for the open port; for the closed port it
-                        // still means no connection.
-                        if (toOpen) Interlocked.Increment(ref wrong);
-                    }
-                })).ToArray();
-                foreach (Thread call in calls) call.Start();
-                foreach (Thread call in calls) call.Join();
+                    if (Connects(toOpen ? openPort : closedPort) != toOpen) Interlocked.Increment(ref wrong);
+                });
 
                 Assert.Equal(0, wrong);
             }
@@ -90,5 +73,44 @@
                 open.Stop();
             }
         }
+
+        private static TcpListener StartedListener(IPAddress address, int port)
+        {
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            return listener;
+        }
+
+        // Reserves a free loopback port and stops its listener at once, so connects to that port
+        // are refused.
+        private static int RefusedPort()
+        {
+            var reserve = StartedListener(IPAddress.Loopback, 0);
+            int port = ((IPEndPoint)reserve.LocalEndpoint).Port;
+            reserve.Stop();
+            return port;
+        }
+
+        // A timeout means no connection was made.
+        private static bool Connects(int port)
+        {
+            try
+            {
+                return SocketTimeOut.TryConnect1("127.0.0.1", port, 2000).Connected;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        // Creates every thread first, then starts them all, then waits for them all, so the calls
+        // overlap.
+        private static void RunConcurrently(int count, Action<int> body)
+        {
+            Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => body(i))).ToArray();
+            foreach (Thread thread in threads) thread.Start();
+            foreach (Thread thread in threads) thread.Join();
+        }
     }
 }
